In the About window, "Check for updates" can be clicked again while a check is still running, which starts parallel checks. A check that is still waiting when the window closes keeps going and then writes its result into the closed window. Only one check should run at a time, and closing the window should stop the check quietly.

Today `CheckForUpdateAsync` sets `UpdateStatus` to the "checking" text and creates an `HttpClient` with a 20-second timeout. It then awaits `Updater.CheckAsync(VersionInfo.Build, default)`. Nothing stops a second click while that await is pending. Each click goes through `OnCheckUpdateClickedAsync`, and while `_pendingUpdate` is still null every click starts another full request. Nothing ties the request to the window's lifetime either. `CheckAsync` gets `default` as its token, so closing the dialog mid-check leaves the request running. When it finishes, it writes `UpdateStatus` and, if an update was found, sets `_pendingUpdate` and relabels `BtnCheckUpdate`, all on a window that is no longer shown.

The fix stays inside `CheckForUpdateAsync`. At the start of a check I disable `BtnCheckUpdate` and re-enable it in a `finally`, so there is only ever one request. For the lifetime problem I create a `CancellationTokenSource` local to the check and pass its token to `CheckAsync` instead of `default`. I hook a handler on the window's `Closed` event that cancels it, and I unhook that handler in the same `finally`. I considered a class-level token source cancelled from the constructor's existing `Closed` lambda. That would need a field that outlives individual checks and a decision about when to reset it. A per-check source that is disposed with `using` is simpler, and the handler is always detached before the source is disposed, so `Cancel` can never hit a disposed source. `CancellationTokenSource` needs a `System.Threading` import.

A cancelled check surfaces as an `OperationCanceledException`. I catch it only `when (cts.IsCancellationRequested)` and return without touching `UpdateStatus` or `_pendingUpdate`. The filter matters because the 20-second `http.Timeout` probably also shows up as a `TaskCanceledException`, which derives from `OperationCanceledException`. In that case our token is not cancelled, so the filter fails and the exception propagates exactly as it does now. Other failures, such as network errors, also still propagate as they do now. I am not changing how errors are reported; that is a separate concern.

Example with the current lines: the user clicks the button twice quickly. Two requests go out, and whichever finishes last decides the status text. If the user then closes the dialog before they finish and an update is found, `_pendingUpdate` is still set on the dead window. With the new lines, the second click does nothing because the button is disabled. Closing the dialog cancels the token, `CheckAsync` probably throws `OperationCanceledException`, and the method returns silently. After a normal completion the button is enabled again. It shows either the original label or "Update_InstallNow" if an update was found, so the install path through `OnCheckUpdateClickedAsync` is unchanged.

A test should pin down that `BtnCheckUpdate.IsEnabled` is false while a check is pending and true afterwards. It should also check that closing the window during a slow check leaves `UpdateStatus` at the "checking" text without an exception escaping. Finally, a timeout, where the token is not cancelled, should still propagate as before. Callers that build the window with or without the update callback are unaffected.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -129,14 +130,35 @@
     private async Task CheckForUpdateAsync()
     {
         UpdateStatus.Text = Loc.T("About_Checking");
-        using HttpClient http = new();
-        // A check that takes longer than 20 seconds is aborted by the timeout.
-        http.Timeout = TimeSpan.FromSeconds(20);
-        UpdateInfo? update = await new Updater(
-                http,
-                new Uri(AppSettings.Load().UpdateUrl),
-                null
-            ).CheckAsync(VersionInfo.Build, default);
+        // Only one check runs at a time: the button stays disabled until this check ends.
+        BtnCheckUpdate.IsEnabled = false;
+        // Closing the window aborts a check that is still running, so its result is never
+        // written into a window that is already gone.
+        using CancellationTokenSource cts = new();
+        EventHandler cancelOnClose = (_, _) => cts.Cancel();
+        Closed += cancelOnClose;
+        UpdateInfo? update;
+        try
+        {
+            using HttpClient http = new();
+            // A check that takes longer than 20 seconds is aborted by the timeout.
+            http.Timeout = TimeSpan.FromSeconds(20);
+            update = await new Updater(
+                    http,
+                    new Uri(AppSettings.Load().UpdateUrl),
+                    null
+                ).CheckAsync(VersionInfo.Build, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Cancelled because the window closed; there is nothing left to show.
+            return;
+        }
+        finally
+        {
+            Closed -= cancelOnClose;
+            BtnCheckUpdate.IsEnabled = true;
+        }
 
         if (update is not null)
         {
